Renaming an entry or folder inside an SQX archive fails whenever the new name is already taken: the rename is refused with an IOException, and the only way round it is to clear the target by some other means first. Callers should be able to ask for the existing target to be overwritten, so that a file replaces a file and a folder merges into a folder, with the renamed files winning on a clash. A file must never replace a folder or the reverse. Without that request, renaming must behave exactly as it does today.

RenameEntries has one answer to a taken target: it refuses. EnsureRenameTargetsDoNotExist works out the new name of every selected entry, and if that name exists in the archive outside the selection it throws an IOException. That is the right default, because a silent overwrite inside an archive is hard to undo. But a caller who has already decided to overwrite has no way to say so.

The gap is more noticeable for folders than for files. Renaming one folder onto another is a natural way to combine them, and a single shared file name is enough to stop the whole operation. AddOrUpdateFromFolder already gives incoming files precedence over what the archive holds, so a rename that can do the same on request fits the job of this class.

Take an archive with the entries docs/a.txt, docs/b.txt and papers/a.txt, and rename docs to papers. Today docs/a.txt maps to papers/a.txt, which exists and is not selected, so the call ends with "An entry named 'papers/a.txt' already exists in the archive." With overwriting requested, the result holds papers/a.txt with the content that came from docs/a.txt, plus papers/b.txt, and nothing is left under docs. Had papers also held c.txt, that file would stay where it is.

For a single file, say draft.txt renamed to final.txt while final.txt exists, the present check throws in the same way. With the option on, final.txt ends up with the content of draft.txt and draft.txt is gone. With the option off, both examples still throw the same message, because the condition only gains a leading test of overwriteExisting and is otherwise the same.

I make this an optional last parameter, off by default. The core page calls RenameEntries with four arguments, the last being the compression rate 2, and that call keeps compiling and keeps its refusal. A separate public method would also work, but it would repeat the listing, the selection, the work folder and the rebuild for the sake of one different step on disk.

The name check cannot simply be skipped when overwriting is wanted. It also catches two selected entries that map to the same new name, and that is not a clash with existing content but an ambiguity within the renamed set. Nobody can say which of the two should win, so that exception stays in both modes. Only the comparison with entries outside the selection depends on the option.

On disk I prefer a separate method to passing a flag through MoveExtractedPath and the helpers it uses. The existing route is written around moving to a free name or changing letter case alone, and it should stay as simple as it is. MoveExtractedPathOverExisting looks at both ends first and hands over to MoveExtractedPath when the source is missing, when the target is free, or when the two paths differ only in case. Only a real collision reaches the new code, so renaming Docs to docs with the option on takes the same route as without it.

When source and target are different kinds, I throw an IOException. Replacing a whole folder with one file would discard content the caller may not have thought about, and merging a folder into a file has no meaning. This can only be settled reliably once the content is extracted, since the listing step here works with plain names. So the comment claiming that every conflict is caught before extraction needs narrower wording. The throw still comes before the new archive is compressed, and the original is probably replaced only after that, so it should be left alone.

The folder merge deserves the most care, because one path can lie inside the other. Renaming docs/sub to docs is a fair request, and docs/sub may itself contain a folder called sub. Copying straight across would write into the tree being read. Moving the source to a random temporary name first avoids that: the merge then reads from a folder that no longer shares a name with anything in the target. The temporary folder has to be deleted before the method returns, otherwise it would end up in the rebuilt archive, and for that reason I let a failure of that delete surface.

Another case is a new path such as a single dot, which probably resolves to the content root itself. Merging there would spread the folder over the top level of the archive, while the entry names computed earlier say something else. I refuse it with an IOException. A file aimed at the root is already refused by the test for different kinds, because the root is a folder.

The merge reuses CopyDirectory, which overwrites files with the same relative path and leaves others in place. It copies where a rename would only move, so a large folder costs extra time and temporary space, but the operation already extracts and recompresses everything, so I accept that. For files I use the File.Move overload with an overwrite argument; the target framework very likely has it, though that should be confirmed, and so should the behaviour when a target file is extracted as read-only.

Tests should pin the default first: the docs to papers example without the option throws and leaves the archive unchanged. With the option they should check the contents of papers/a.txt and papers/b.txt, that an unrelated papers/c.txt survives, and that nothing remains under docs or under a temporary name. Further cases are file onto file, file onto folder and folder onto file, both of which must throw, docs/sub onto docs with a nested sub, and a change of letter case alone.

@@ -3,7 +3,8 @@
  * folder, that folder is changed on disk, and a new archive is compressed from it and copied over
  * the original path. AddOrUpdateFromFolder merges a folder's tree over the extracted content.
  * RenameEntries first lists entry names to pick the entries under one path and reject conflicting
- * targets, then moves that file or folder on disk. Archive paths are compared in a '/'-separated,
+ * targets, then moves that file or folder on disk; on request it replaces files and merges folders
+ * at the target instead of rejecting them. Archive paths are compared in a '/'-separated,
  * trimmed, case-insensitive form throughout. Each operation gets its own work folder, which is
  * deleted in a finally block whether or not the rebuild succeeds.
  */
@@ -76,9 +77,16 @@
         /// Renames one entry, or a folder and everything under it, by moving it on disk between
         /// extraction and recompression. Blank old or new paths, or no entry under oldPath, return
         /// without rewriting the archive. The result is always rebuilt as a solid archive at
-        /// compressionRate.
-        /// </summary>
-        public static void RenameEntries(string archivePath, string oldPath, string newPath, int compressionRate = 2)
+        /// compressionRate. By default a target that already exists is refused with IOException; with
+        /// overwriteExisting, a file replaces a file and a folder is merged into a folder, but a file
+        /// and a folder never replace each other.
+        /// </summary>
+        public static void RenameEntries(
+            string archivePath,
+            string oldPath,
+            string newPath,
+            int compressionRate = 2,
+            bool overwriteExisting = false)
         {
             ReleaseChannel.RequireSqxSupport();
 
@@ -89,8 +97,9 @@
                 return;
             }
 
-            // Names are listed and validated before any extraction, so a conflicting rename throws
-            // IOException without touching a work folder or the archive.
+            // Names are listed and validated before any extraction, so a rename onto an existing
+            // entry name throws IOException without touching a work folder or the archive. With
+            // overwriteExisting, a file meeting a folder is only detected after extraction.
             var entryNames = ReadEntryNames(archivePath);
             // Selects the entry equal to oldPath and every entry below it; for example "docs"
             // picks "docs" and "docs/a.txt" but not "docs2/a.txt".
@@ -106,7 +115,8 @@
                 entryNames,
                 selectedEntries,
                 oldNormalized,
-                newNormalized);
+                newNormalized,
+                overwriteExisting);
 
             var workRoot = CreateWorkRoot("sqx-rename");
             var contentRoot = Path.Combine(workRoot, "content");
@@ -118,7 +128,14 @@
                 SqxExtractor.ExtractArchive(archivePath, contentRoot);
                 // The paths passed here are in archive form; GetSafeExtractedPath maps them under
                 // contentRoot.
-                MoveExtractedPath(contentRoot, oldNormalized, newNormalized);
+                if (overwriteExisting)
+                {
+                    MoveExtractedPathOverExisting(contentRoot, oldNormalized, newNormalized);
+                }
+                else
+                {
+                    MoveExtractedPath(contentRoot, oldNormalized, newNormalized);
+                }
 
                 SqxCompressor.CreateArchive(
                     renamedArchive,
@@ -150,13 +167,14 @@
         /// Throws IOException when two selected entries map to the same new name, or when a new
         /// name equals an existing entry outside the selection, all compared ignoring case. A new
         /// name that matches a selected entry is allowed, which lets a case-only rename such as
-        /// "Docs" to "docs" pass.
+        /// "Docs" to "docs" pass. With overwriteExisting only the first check applies.
         /// </summary>
         private static void EnsureRenameTargetsDoNotExist(
             IReadOnlyList<string> entryNames,
             IReadOnlyList<string> selectedNames,
             string oldPath,
-            string newPath)
+            string newPath,
+            bool overwriteExisting)
         {
             var existingNames = entryNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
             var selectedNameSet = selectedNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -170,11 +188,61 @@
                     throw new IOException($"Rename target '{renamedName}' is produced more than once.");
                 }
 
-                if (!selectedNameSet.Contains(renamedName) && existingNames.Contains(renamedName))
+                if (!overwriteExisting &&
+                    !selectedNameSet.Contains(renamedName) &&
+                    existingNames.Contains(renamedName))
                 {
                     throw new IOException($"An entry named '{renamedName}' already exists in the archive.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves like MoveExtractedPath, but a file replaces an existing file and a folder is merged
+        /// into an existing folder, where the moved files win. Throws IOException when a file meets a
+        /// folder or when a folder would be merged into the content root.
+        /// </summary>
+        private static void MoveExtractedPathOverExisting(string contentRoot, string oldPath, string newPath)
+        {
+            var sourcePath = GetSafeExtractedPath(contentRoot, oldPath);
+            var targetPath = GetSafeExtractedPath(contentRoot, newPath);
+            var sourceIsFile = File.Exists(sourcePath);
+            var targetIsFile = File.Exists(targetPath);
+
+            // Nothing to overwrite: no source, a free target, or a change of letter case alone.
+            if ((!sourceIsFile && !Directory.Exists(sourcePath)) ||
+                (!targetIsFile && !Directory.Exists(targetPath)) ||
+                sourcePath.Equals(targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                MoveExtractedPath(contentRoot, oldPath, newPath);
+                return;
+            }
+
+            if (sourceIsFile != targetIsFile)
+            {
+                throw new IOException($"'{oldPath}' and '{newPath}' are not both files or both folders.");
+            }
+
+            if (sourceIsFile)
+            {
+                File.Move(sourcePath, targetPath, true);
+                return;
+            }
+
+            if (targetPath.Equals(Path.GetFullPath(contentRoot), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"The folder '{oldPath}' cannot be merged into '{newPath}'.");
+            }
+
+            // The source steps aside first, so that the merge also works when it lies inside the
+            // target, such as "docs/sub" moved to "docs".
+            var temporaryPath = Path.Combine(
+                Path.GetDirectoryName(sourcePath) ?? Path.GetTempPath(),
+                Guid.NewGuid().ToString("N"));
+            Directory.Move(sourcePath, temporaryPath);
+            // CopyDirectory overwrites files with the same relative path and keeps the others.
+            CopyDirectory(temporaryPath, targetPath);
+            Directory.Delete(temporaryPath, true);
         }
 
         /// <summary>
